The schema model walker raises Visit again for an object every time a different list leads to it, and walks everything below it again too. A handler that counts, collects or processes elements therefore does so more than once for an object that two owners share. If an object is reachable from its own children, the walk never finishes. Within one traverse, each model object should be visited and descended into only once, at the first point where it is reached. Every visited owner must still report all of its child lists, and cancelling must work as it does today.

DoTraverse turns away only a null element. Anything else goes straight to OnVisit and is then descended into, and every item of every child list gets the same treatment. The comment in the inner loop admits the result: nothing records which elements have already been seen, so an object that sits in two lists is visited once for each path that reaches it. That is harmless only if the model is a strict tree, and a schema model probably is not one, since a relation is likely to refer to properties that a class already owns.

The first consequence is repeated work. Take an element A with two child lists, one holding P and the other holding P and Q. Under the present lines Visit fires for A, P, P and Q, and whatever hangs below P is walked twice as well. With the new lines Visit fires for A, P and Q. The second list still belongs to A and is still reported through VisitList; only the second descent into P disappears.

The second consequence is worse. Suppose a list of A holds B and a list of B holds A. Today the recursion goes A, B, A, B and so on, with nothing to stop it unless a handler happens to set Cancel, so it ends in a stack overflow and EndTraverse is never reached. With the change A is recorded before its Visit, B after it, and when B's list leads back to A the call returns false immediately. The walk unwinds normally and Traverse returns false.

I considered tracking only the elements on the current path from the root. That would break the cycle but leave the duplicate visits, because P in the first example is never its own ancestor. Dropping particular child groups that look like references would be fragile for another reason: it requires deciding for each type which list is the owning one, and an object reachable only through a dropped group would vanish from the walk. Remembering what the walk has already seen covers both cases without touching how children are chosen.

Identity has to mean the same instance, not equality. A model class may define its own Equals, and two separate objects with equal content are still two elements that both deserve a visit. A plain HashSet would consult that Equals and could silently drop one of them. It would also depend on a hash code that a handler might change by altering the element during its visit. So the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which looks at nothing inside the element.

That choice brings one trap of its own. Strings can be interned, so two entries with the same text in different lists may be one instance, and treating them as one shared object would lose a visit that happens today. Boxed values have no meaningful identity either. MarkVisited therefore lets strings and value types through every time and records only other reference objects. A list holding the string "Id" twice still gives two visits, as it does now.

The set is created inside Traverse and handed down as an argument, not kept in a field. A walker can be used for several traversals, and each must see the whole model, so the record has to start empty each time. A field could be cleared at the start, but a handler that calls Traverse on the same walker from within Visit would then wipe the record of the outer walk. With an argument the two walks cannot interfere.

Cancellation needs care because the return value of DoTraverse means stop everything. An element that was already seen must return false, the same as a null item does, so the loop simply goes on to the next item. Returning true there would end the walk early and make Traverse report a cancel that nobody asked for. When a handler does set Cancel, the true result still travels up through the loops exactly as before. The difference is for a handler that waits for a second encounter with the same object before cancelling: it no longer gets one.

A caller can notice two more things. A repeated element no longer raises its own VisitList events a second time, since it returns before reaching them. And if a handler adds children to an element after that element's lists have been walked, a later path to it will not pick them up. Both follow from visiting once, and I state the rule in the remarks on Traverse and in the header comment.

A test should pin down the shared case by checking the exact Visit sequence and that both lists holding the shared object are reported. It should also cover a cycle that ends with EndTraverse raised and a false result, two equal but distinct instances both visited, repeated strings both visited, and a second Traverse on the same walker producing the full sequence again.

@@ -3,13 +3,15 @@
  * each list of children it owns. GetElementInfo picks an element's children by its runtime type.
  * It wraps single-valued members in one-item lists, so every child group comes back as an IList.
  * DoTraverse raises Visit for an element, then VisitList for each child group, and recurses into
- * the items unless a Visit handler set Cancel. Traverse wraps the walk in StartTraverse and
- * EndTraverse and reports whether it was stopped early.
+ * the items unless a Visit handler set Cancel. Within one walk each object is visited only once,
+ * however many lists hold it. Traverse wraps the walk in StartTraverse and EndTraverse and reports
+ * whether it was stopped early.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Devart.ObjectModel;
 using EntityDeveloper.Mapping;
 
@@ -211,6 +213,10 @@
     /// <summary>
     /// Recursively traverses passes the schemas model.
     /// </summary>
+    /// <remarks>
+    /// An object that can be reached through several lists is visited once, at the first place where
+    /// it is found. Strings and value types have no identity of their own and are visited every time.
+    /// </remarks>
     /// <param name="element">The root element to start traverse from.</param>
     /// <returns>Returns true if the traverse operation was canceled; otherwise, returns false = by default.</returns>
     public bool Traverse(object element)
@@ -220,7 +226,9 @@
       if (StartTraverse != null)
         StartTraverse(this, EventArgs.Empty);
       // The result is true only when some Visit handler set Cancel on some element.
-      bool result = DoTraverse(element);
+      // The set of visited objects belongs to this call, so every walk starts with an empty one and
+      // a handler may start another walk on the same walker without disturbing this one.
+      bool result = DoTraverse(element, new HashSet<object>(new ReferenceComparer()));
       if (EndTraverse != null)
         EndTraverse(this, EventArgs.Empty);
       return result;
@@ -268,13 +276,19 @@
     /// <summary>
     /// Recursively traverses passes the schemas model.
     /// </summary>
-    /// <param name="element"></param>
+    /// <param name="element">The element to visit and descend into.</param>
+    /// <param name="visited">The objects that the current walk has already reached.</param>
     /// <returns>Returns true if the traverse operation was canceled; otherwise, returns false = by default.</returns>
-    private bool DoTraverse(object element)
+    private bool DoTraverse(object element, HashSet<object> visited)
     {
       // Null items, such as a wrapped single member that was never set, end here without any event
       // being raised.
       if (element == null)
+        return false;
+
+      // The element is recorded before its children are walked, so a path that leads back to it
+      // ends here too. The result is false because a repeated element does not cancel the walk.
+      if (!MarkVisited(element, visited))
         return false;
 
       // Visit is raised before the element's children are looked up, so a handler sees the element
@@ -294,13 +308,46 @@
         return true;
       foreach (IList col in collections)
         foreach (object item in col) {
-          // Nothing records which elements have already been seen, so an object that sits in two
-          // lists is visited once for each path that reaches it.
-          if (DoTraverse(item))
+          // An item that was already reached through another list returns false at once, and the
+          // loop goes on with the next item.
+          if (DoTraverse(item, visited))
             return true;
         }
-      // A false result means this whole subtree was walked without any handler setting Cancel.
+      // A false result means no handler set Cancel while this subtree was walked.
       return false;
+    }
+
+    /// <summary>
+    /// Records that the current walk has reached the element.
+    /// </summary>
+    /// <returns>Returns true if the element should be visited; false if it was visited before.</returns>
+    private static bool MarkVisited(object element, HashSet<object> visited)
+    {
+      // Equal strings may share one instance, and boxed values have no identity worth tracking, so
+      // neither is ever taken for a repeated element.
+      if (element is string || element is ValueType)
+        return true;
+      return visited.Add(element);
+    }
+
+    #endregion
+
+    #region ReferenceComparer
+
+    /// <summary>
+    /// Compares elements by instance, regardless of any Equals or GetHashCode they define.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     #endregion
